The paging client events fail badly when something is set up wrong. Creating them without a Paging object is accepted, and the mistake only shows later. If the Paging object has no grid, deciding how PageIndexChanging posts back ends in a bare null reference error. If the local event names and their IDs drift apart, nothing complains and a script can end up on the wrong event. Each case should fail with an error saying what is wrong: the first and last at construction, the missing grid when the postback is decided. Correct setups must behave as before.

Three assumptions hold this class together, and none of them is checked. The pager given to the constructor has to exist, that pager has to have a grid by the time a postback is decided, and the local event names have to sit where the ID constants say they do. When one of them fails, the result is either an error far from its cause or no error at all.

The clearest case is in PostBackAction. For PageIndexChangingID it goes straight to Paging.Grid.EnableAjax. If the pager is null, or if it has no grid, the same NullReferenceException comes out, and it says neither which object is missing nor which event was being handled. Someone who builds a Paging behavior on its own and hooks up a handler would have to step through the code to find out that the behavior was never attached.

I split those two causes. A null pager is a mistake by whoever constructs the object, so the constructor throws ArgumentNullException for the pager parameter, with a sentence on why it is needed. The one construction I know of is in Paging, which passes itself, so it can never trip this. A missing grid is a matter of timing, so it stays a check at the point of use and becomes an InvalidOperationException that names PageIndexChanging and the unattached behavior.

I do not add a matching check on owner in the constructor. Paging passes its own Grid there, and that is probably still empty when the client events are created before the behavior joins a grid. Rejecting it could break a working order of setup. For the same reason I do not replace the missing grid with a default such as AutoPostBackFlag.On: today that path throws, and guessing a postback mode would hide the wiring mistake instead of explaining it.

The third assumption is the quiet one. The comment on the ID constants says that they index into the base class's list, with PageIndexChanging landing at 3 and PageIndexChanged at 4, and that reordering the names breaks the mapping. The count constant carries a similar warning that it must match the length of the array. A comment is all that guards either rule, although the class has everything it needs to test them before it calls AddNames.

So the constructor compares the table with the constants first. The length must equal NumberOfPropertiesLocal, which is 2. Then each local ID is turned into an array position by subtracting the number of base slots, that is NumberOfProperties minus NumberOfPropertiesLocal, and the name found there must be the expected one. With the present values the base slots come to 3, so ID 3 maps to position 0 and ID 4 to position 1, and construction goes on as it does now.

Take the two names swapped by accident. Under the present lines the constructor hands them to AddNames without complaint, and ID 3 then stands for PageIndexChanged, so a handler meant for the changing event is filed under the other one. Under the new lines construction stops with "Client event ID 3 should stand for 'PageIndexChanging', but _namesLocal has 'PageIndexChanged' at that position." If someone adds a third name and forgets the count, the message reports 3 names against a NumberOfPropertiesLocal of 2. For a pager whose Grid is null, asking about PageIndexChangingID gives a null reference error today and the new explanatory message afterwards. With a grid present, EnableAjax still decides the answer.

The position lookup needs some care of its own. If the constants are wrong, the computed position can fall below zero or past the end of the array, and an IndexOutOfRangeException would be no better than what I am replacing. Both ends are therefore tested before the array is read, and the message says "no name" in that case. The check also has a limit: it only sees this class's own constants, so if the base class gains an entry while NumberOfProperties stays put, it still passes. I say so in the comment on the IDs rather than promise more than the code does.

I considered deriving the IDs from the array at run time, which would remove the chance of a mismatch. That would mean giving up the constants that PostBackAction compares against, and it would still depend on knowing the base count. A check that runs once per construction over two entries is cheap, and it leaves the IDs exactly as they are.

Tests should pin down that a null pager raises ArgumentNullException with pager as the parameter name, and that a pager without a grid raises InvalidOperationException mentioning PageIndexChanging when that event's postback is decided. They should also confirm that an attached pager gives Async with AJAX on and On with it off. The name check cannot fail with the present constants, so an ordinary successful construction is what covers it.

@@ -16,13 +16,16 @@
         /// <summary>
         /// The IDs index into the base class's event-name list; AddNames appends the local names
         /// after the base entries, so "PageIndexChanging" lands at 3 and "PageIndexChanged" at 4.
-        /// Reordering _namesLocal or changing these constants breaks that mapping.
+        /// Reordering _namesLocal or changing these constants breaks that mapping; the constructor
+        /// rejects such a mismatch through CheckLocalNames. A change in the number of base entries is
+        /// not detected there and still needs these constants and NumberOfProperties to be adjusted.
         /// </summary>
         private const int PageIndexChangingID = 3;
         private const int PageIndexChangedID = 4;
 
         /// <summary>
-        /// Count of names this class contributes; it must match the length of _namesLocal.
+        /// Count of names this class contributes; it must match the length of _namesLocal, which
+        /// CheckLocalNames verifies.
         /// </summary>
         private const int NumberOfPropertiesLocal = 2;
 
@@ -49,10 +52,22 @@
         /// Constructor
         /// </summary>
         /// <param name="owner">The object that owns this client events object.</param>
+        /// <param name="pager">The Paging behavior these client events belong to; it cannot be null.</param>
         /// <param name="trackViewState">if true then this object will track view state changes</param>
+        /// <exception cref="ArgumentNullException">The pager is null.</exception>
+        /// <exception cref="InvalidOperationException">The local event names do not match their IDs.</exception>
         public PagingClientEvents(WebDataGrid owner, Paging pager, bool trackViewState)
             : base(owner, trackViewState)
         {
+            if (pager == null)
+            {
+                throw new ArgumentNullException("pager",
+                    "The paging client events need the Paging behavior they belong to.");
+            }
+
+            // A wrong table must be caught before its names reach the base class.
+            CheckLocalNames();
+
             // Must run in the constructor before any property get or set, so the ID lookups find
             // their names.
             AddNames(_namesLocal);
@@ -120,6 +135,14 @@
             // asynchronously when the grid uses AJAX, as a full postback otherwise.
             if (indexOfClientEventName == PageIndexChangingID)
             {
+                // Without a grid there is no EnableAjax setting to choose the postback mode from.
+                if (Paging.Grid == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot decide how the PageIndexChanging client event posts back: " +
+                        "the Paging behavior is not attached to a WebDataGrid.");
+                }
+
                 //grid-collection changed
                 if (Paging.Grid.EnableAjax)
                     return AutoPostBackFlag.Async; 
@@ -141,5 +164,43 @@
         }
 
         #endregion // Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Verifies that _namesLocal agrees with the count and ID constants, so that a script is not
+        /// attached to the wrong client event. Every local ID needs its own check here.
+        /// </summary>
+        private void CheckLocalNames()
+        {
+            if (_namesLocal.Length != NumberOfPropertiesLocal)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "_namesLocal holds {0} client event names, but NumberOfPropertiesLocal is {1}.",
+                    _namesLocal.Length, NumberOfPropertiesLocal));
+            }
+
+            CheckNamePosition(PageIndexChangingID, "PageIndexChanging");
+            CheckNamePosition(PageIndexChangedID, "PageIndexChanged");
+        }
+
+        /// <summary>
+        /// Verifies that the given ID leads to the expected name in _namesLocal.
+        /// </summary>
+        private void CheckNamePosition(int id, string expectedName)
+        {
+            // The local names follow the base class's slots.
+            int index = id - (NumberOfProperties - NumberOfPropertiesLocal);
+            string actualName = (index >= 0 && index < _namesLocal.Length) ? _namesLocal[index] : null;
+
+            if (actualName != expectedName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Client event ID {0} should stand for '{1}', but _namesLocal has {2} at that position.",
+                    id, expectedName, actualName == null ? "no name" : "'" + actualName + "'"));
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
